The users file test packs image upload, image download from a URL, folder listing, file deletion and signature files into one fact. If any early step fails, none of the later behaviour is checked. If the URL save fails, the local listener is left open and a background wait stays blocked. The URL save also only checks that the saved bytes match, not that the image landed in the requested subfolder. Each area should be its own test that sets up its own folder and cleans up after itself, so one failure does not hide the others.

The fact `ImagesAndFilesAreSavedListedAndDeleted` runs as one long sequence under a single `dir`. It saves a base64 image, then brings up an `HttpListener` on a free loopback port and asks `saveimageurl` to fetch from it into `dir + "/sub"`. It compares the two saved files byte for byte and expects a file URL to be refused with status 500. After that it lists images and folders, deletes the image and the folder, and finally writes and reads `sig.txt` through the signature endpoints in the same, now deleted, `dir`. Everything after the first failing assertion is skipped, so the test name promises far more coverage than a red result actually gives.

The listener handling has a real gap. `listener.Close()` runs only after the `Post` to `saveimageurl` has returned and `serve.Wait()` has finished. If that `Post` throws, for example because the endpoint answers 500, the exception skips both calls. The listener stays bound to its port, and the task in `Task.Run` stays blocked in `GetContext` for the rest of the run. The failure is also reported on the download, and the listing and signature checks never run at all.

There is a further weakness in what the URL save proves. The only check on `fromUrl` is that its bytes equal those of `saved`. If the server ignored `thumuc` and stored the downloaded file at `/imgXXXX/abc.png` instead of `/imgXXXX/sub/abc.png`, the comparison would still pass. The base64 save is checked against the pattern `^/dir/[^/]+\.png$`, but the URL save has no such pattern check.

I want three facts, each with its own fresh folder. `ImagesAreSavedFromBase64AndFromUrl` keeps the byte comparison and the refused file URL, and adds a pattern check that `fromUrl` lies directly under `/dir/sub/` and exists. `FoldersAreListedAndDeletedWithTheirImages` keeps the `getImage` single-key check, the `getFolder` listing with `'/sub'` and the encoded `'/it&#39;s'`, and the file and folder deletion. `SignatureFilesAreWrittenAndReadBack` keeps the empty first reply, the file on disk, `readfile` reporting true, the content coming back, and the refused `.aspx` name. None of the existing assertions is dropped or weakened; they only move into the fact they belong to.

Two pieces of setup are shared, so they become private static helpers at the end of the class. One posts the base64 image into a folder and asserts the path pattern and the file's existence, exactly as the current lines do, then returns the path. The other serves `Png` once and returns what `saveimageurl` answered. In that helper the listener is started before a `try` and closed in its `finally`. If the request throws, closing the listener makes the pending `GetContext` fail instead of waiting forever, and the faulted task is simply abandoned. On the normal path `serve.Wait()` still runs before `Close`, so the comment about the reply finishing first stays true. The port-0 comment moves along with the code it describes.

I considered keeping one fact and wrapping the listener part in `try`/`finally` in place. That fixes the leak but not the masking, and the sequence would still silently depend on earlier steps. For instance, the `'/sub'` folder that the listing expects only exists because the URL save created it. Once the listing test stands alone, it has to create `sub` itself. The existing comment already says that `getFolder` on a missing subfolder is relied on to create it, so I call `getFolder` for `dir + "/sub"` as well as for `dir + "/it's"`, and I adjust the comment to say that the second name holds the apostrophe.

The signature test previously wrote into a folder that had just been deleted, which means the signature endpoint already creates its folder. A fresh name prefixed `sig` therefore needs no setup. It also deserves cleanup, which the current lines never do: `sig.txt` is simply left in the site. I end the fact by asserting that `deletefolder` returns true and that `sig.txt` is gone. The image test likewise now ends by deleting its folder, which also removes `sub` and the downloaded file, and asserts that the folder no longer exists. The listing test keeps its own delete checks unchanged.

An example of the difference: if the URL endpoint answers 500, the present lines throw out of `Post`, and the listener on its chosen port stays open. `getImage`, `getFolder`, `deletefile`, `deletefolder`, `signature` and `readfile` are never exercised. With the split, only `ImagesAreSavedFromBase64AndFromUrl` fails, the `finally` closes the listener, and the other two facts still report on their own behaviour. A second example: suppose `saveimageurl` returns `/imgab12/cd34.png` for a request with `thumuc = "imgab12/sub"`. The present assertion compares bytes, finds them equal, and passes. The new pattern `^/imgab12/sub/[^/]+\.png$` rejects it.

There are some edge cases to keep in mind. The `getImage` check uses `Single()` and now runs before `sub` and `it's` exist, which is no looser than before, because the folder then held only the one top-level image. The `getFolder` calls for `sub` and `it's` come after `getImage`, as the `it's` call did before. Each fact uses its own GUID-based folder, so xunit running them in any order or in parallel does not make them collide on folder names. The listener helper picks its own free port each time.

`PathsOutsideTheSiteAreRefused` stays exactly as it is; the helpers are simply placed after it. No new imports are needed, because `Task`, `Convert`, `TcpListener`, `IPEndPoint` and `HttpListener` are already covered by the existing `using` lines. `Png` and the static `TestHost` members are used the same way as today.

@@ -24,41 +24,29 @@
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
 
         [Fact]
-        public void ImagesAndFilesAreSavedListedAndDeleted()
+        public void ImagesAreSavedFromBase64AndFromUrl()
         {
             string dir = "img" + Guid.NewGuid().ToString("n");
-            string saved = (string)Post("api/v1/users/uploadimagesbase64", new { photo = "data:image/png;base64," + Png, thumuc = dir });
-            Assert.Matches("^/" + dir + "/[^/]+\\.png$", saved);
-            Assert.True(File.Exists(Site + saved));
-
-            // Port 0 lets the OS pick a free loopback port; the socket is stopped at once so
-            // HttpListener can take that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Answers one request with the image bytes; serve.Wait makes sure that reply finished
-            // before the listener is closed.
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var png = Convert.FromBase64String(Png);
-                context.Response.OutputStream.Write(png, 0, png.Length);
-                context.Response.Close();
-            });
-            string fromUrl = (string)Post("api/v1/users/saveimageurl", new { photo = url + "a.png", thumuc = dir + "/sub" });
-            serve.Wait();
-            listener.Close();
+            string saved = SaveBase64(dir);
+            string fromUrl = SaveFromUrl(dir + "/sub");
+            Assert.Matches("^/" + dir + "/sub/[^/]+\\.png$", fromUrl);
+            Assert.True(File.Exists(Site + fromUrl));
             Assert.Equal(File.ReadAllBytes(Site + saved), File.ReadAllBytes(Site + fromUrl));
             // A file URL pointing into the site itself is expected to be refused with status 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Send("POST", "api/v1/users/saveimageurl", new { photo = new Uri(Site + saved).AbsoluteUri, thumuc = dir }).Status);
+            Assert.True((bool)Post("api/v1/users/deletefolder?path=" + dir, null));
+            Assert.False(Directory.Exists(Path.Combine(Site, dir)));
+        }
 
+        [Fact]
+        public void FoldersAreListedAndDeletedWithTheirImages()
+        {
+            string dir = "img" + Guid.NewGuid().ToString("n");
+            string saved = SaveBase64(dir);
             Assert.Equal(saved, (string)Get("api/v1/users/getImage?thumuc=" + dir).Single()["key"]);
-            // getFolder on a missing subfolder is relied on to create it; the name holds an
+            // getFolder on a missing subfolder is relied on to create it; the second name holds an
             // apostrophe, which the listing must encode as &#39;.
+            Get("api/v1/users/getFolder?thumuc=" + dir + "/sub");
             Get("api/v1/users/getFolder?thumuc=" + dir + "/it's");
             Assert.Contains("data-value='/sub'", (string)Get("api/v1/users/getFolder?thumuc=" + dir));
             Assert.Contains("data-value='/it&#39;s'>", (string)Get("api/v1/users/getFolder?thumuc=" + dir));
@@ -66,7 +54,12 @@
             Assert.False(File.Exists(Site + saved));
             Assert.True((bool)Post("api/v1/users/deletefolder?path=" + dir, null));
             Assert.False(Directory.Exists(Path.Combine(Site, dir)));
+        }
 
+        [Fact]
+        public void SignatureFilesAreWrittenAndReadBack()
+        {
+            string dir = "sig" + Guid.NewGuid().ToString("n");
             var signature = new { path = dir, filename = "sig.txt", content = "chữ ký" };
             // The first signature call writes the file and returns an empty string; once readfile
             // reports it exists, the same call returns the content.
@@ -77,6 +70,8 @@
             // A file name ending in .aspx is refused and nothing is written.
             Assert.False((bool)Post("api/v1/users/readfile", new { path = dir, filename = "trang.aspx", content = "chữ ký" }));
             Assert.False(File.Exists(Path.Combine(Site, dir, "trang.aspx")));
+            Assert.True((bool)Post("api/v1/users/deletefolder?path=" + dir, null));
+            Assert.False(File.Exists(Path.Combine(Site, dir, "sig.txt")));
         }
 
         [Fact]
@@ -93,5 +88,53 @@
             Assert.Empty(Directory.GetFileSystemEntries(outside));
             Directory.Delete(outside);
         }
+
+        /// <summary>
+        /// Posts Png as a data URL into the folder dir and checks the returned path and the file.
+        /// </summary>
+        private static string SaveBase64(string dir)
+        {
+            string saved = (string)Post("api/v1/users/uploadimagesbase64", new { photo = "data:image/png;base64," + Png, thumuc = dir });
+            Assert.Matches("^/" + dir + "/[^/]+\\.png$", saved);
+            Assert.True(File.Exists(Site + saved));
+            return saved;
+        }
+
+        /// <summary>
+        /// Serves Png once from a local HttpListener and asks saveimageurl to store it under thumuc.
+        /// The listener is closed even when the request fails, so a waiting GetContext cannot
+        /// outlive the test.
+        /// </summary>
+        private static string SaveFromUrl(string thumuc)
+        {
+            // Port 0 lets the OS pick a free loopback port; the socket is stopped at once so
+            // HttpListener can take that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            try
+            {
+                // Answers one request with the image bytes; serve.Wait makes sure that reply finished
+                // before the listener is closed.
+                var serve = Task.Run(() =>
+                {
+                    var context = listener.GetContext();
+                    var png = Convert.FromBase64String(Png);
+                    context.Response.OutputStream.Write(png, 0, png.Length);
+                    context.Response.Close();
+                });
+                string fromUrl = (string)Post("api/v1/users/saveimageurl", new { photo = url + "a.png", thumuc = thumuc });
+                serve.Wait();
+                return fromUrl;
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
